A mouse wheel gesture fires on every wheel event whose delta is non-zero, however small. Smooth-scrolling wheels and touchpads send many tiny deltas per notch, so a command bound to the wheel (zoom, page, next item) runs far more often than intended. The gesture also has no way to say "only react to a full notch or more". I would like to give a gesture an optional minimum wheel movement, so that smaller events do not match it. It should default to the current behaviour. Negative values should be rejected the way other invalid gesture settings are.

Today `Matches` returns false for a `None` action, for modifiers that differ from `Keyboard.Modifiers`, and for events that are not `MouseWheelEventArgs`. After that it looks only at the sign of `args.Delta`. A positive delta matches unless the action is `NegativeDelta`. A negative delta matches unless the action is `PositiveDelta`. A delta of zero falls through to the final `return false`. Magnitude never enters into it, so a delta of 1 and a delta of 120 are treated the same. That is exactly the weakness: high-resolution input devices report many small deltas, and each one triggers the bound command.

The cleanest fix is a per-gesture threshold, a non-negative integer I will call the minimum delta. An event matches only if the absolute value of its delta reaches it. A default of 0 must leave every current result untouched, because the binding and the converter construct gestures without knowing about a threshold. They keep calling the one- and two-argument constructors.

I considered accumulating deltas inside the gesture until a notch's worth has arrived. That makes `Matches` stateful. A gesture instance may be shared across elements, and `Matches` may be called for events that end up not being handled. Accumulated state would then leak between unrelated inputs. A plain threshold is predictable, stateless and fits what `InputGesture.Matches` is meant to be: a pure test of one event.

For the comparison I avoid `Math.Abs(args.Delta)`, because it throws an overflow exception for `int.MinValue`. Instead I reject the event when `args.Delta > -MinimumDelta && args.Delta < MinimumDelta`. With a threshold of 0 that condition can never be true, so behaviour is identical to today, and a zero delta still reaches the final `return false`. The check sits after the null test on `args` and before the sign checks, so the `None` and modifier checks keep their order and results.

For validation I follow the file's pattern. The existing checks throw `InvalidEnumArgumentException` for bad enums. For a negative integer the natural counterpart is `ArgumentOutOfRangeException`, named after the parameter in the constructor and `"value"` in the setter, as the other setters do. That needs `using System;`. The two-argument constructor becomes a chain to a new three-argument constructor passing 0. The action and modifiers checks run first, in the same order and with the same parameter names. Callers that pass invalid enums therefore get the same exceptions as before.

Some examples, with the action set to `PositiveDelta` and matching modifiers. Under the present lines, an event with delta 40 matches and delta 120 matches. With the minimum delta at 120 under the new lines, delta 40 gives 40 > -120 and 40 < 120, so it is rejected, while delta 120 fails `120 < 120`, passes through and matches. Now take `NegativeDelta`, a threshold of 120 and delta -120. Here -120 > -120 is false, so the event is not filtered out and matches. Delta -119 is filtered out.

The string form produced and parsed by the converter carries only modifiers and action. A gesture parsed from text therefore gets the default threshold of 0, which matches today's behaviour. Setting a threshold from markup needs property element syntax or code. The value serializer probably reports such a gesture as convertible to a string and drops the threshold on the way out. That still has to be checked, but it does not break any existing saved form, because nothing written today has a threshold.

Tests should pin down several things. A default-constructed gesture and the existing constructors report a minimum delta of 0 and match exactly as before, including a zero delta still not matching. A threshold of 120 rejects 119 and -119 and accepts 120 and -120 for the appropriate actions. An event with `int.MinValue` delta does not throw. A negative value passed to the constructor or the setter raises `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -12,6 +13,7 @@
     {
         private ModifierKeys modifiers;
         private MouseWheelAction mouseWheelAction;
+        private int minimumDelta;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheelGesture"/> class.
@@ -29,15 +31,26 @@
         /// </summary>
         /// <param name="mouseWheelAction">The action associated with this gesture.</param>
         /// <param name="modifiers">The modifiers associated with this gesture.</param>
-        public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers)
+        public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers) : this(mouseWheelAction, modifiers, 0) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelGesture"/> class, using the specified action, modifiers and minimum delta.
+        /// </summary>
+        /// <param name="mouseWheelAction">The action associated with this gesture.</param>
+        /// <param name="modifiers">The modifiers associated with this gesture.</param>
+        /// <param name="minimumDelta">The smallest absolute wheel delta that this gesture matches.</param>
+        public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers, int minimumDelta)
         {
             if (!MouseWheelGestureConverter.IsDefinedMouseWheelAction(mouseWheelAction))
                 throw new InvalidEnumArgumentException("mouseWheelAction", (int)mouseWheelAction, typeof(MouseWheelAction));
             if (!ModifierKeysConverter.IsDefinedModifierKeys(modifiers))
                 throw new InvalidEnumArgumentException("modifiers", (int)modifiers, typeof(ModifierKeys));
+            if (minimumDelta < 0)
+                throw new ArgumentOutOfRangeException("minimumDelta", minimumDelta, "The minimum delta must not be negative.");
 
             this.modifiers = modifiers;
             this.mouseWheelAction = mouseWheelAction;
+            this.minimumDelta = minimumDelta;
         }
 
         /// <summary>
@@ -56,6 +69,9 @@
 
             MouseWheelEventArgs args = inputEventArgs as MouseWheelEventArgs;
             if (args == null)
+                return false;
+
+            if (args.Delta > -this.MinimumDelta && args.Delta < this.MinimumDelta)
                 return false;
 
             if (args.Delta > 0)
@@ -102,5 +118,24 @@
                 this.mouseWheelAction = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest absolute wheel delta that this gesture matches.
+        /// A value of zero matches any non-zero delta.
+        /// </summary>
+        public int MinimumDelta
+        {
+            get
+            {
+                return this.minimumDelta;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum delta must not be negative.");
+
+                this.minimumDelta = value;
+            }
+        }
     }
 }
